The function unlock sequence only works when the home screen is fully in place. If ShowFunctionOpenEffect or UnLockHome runs while another scene is current, it throws. If the home scene is current but no HomeInfoWindow can be found, it fails after the pending unlock has already been marked open and taken off the queue, so the player never sees that unlock and the lock window stays up.

Neither situation should throw. The sequence should end cleanly, ShowFunctionOpenEffect should return false, and every unlock not yet shown should stay pending for a later call.

The unlock sequence has two entry points, ShowFunctionOpenEffect and UnLockHome, and both begin their scene work with a hard cast of SceneManager.Instance.CurrentSence to HomeScene. That cast is an unstated precondition: any other scene gives an InvalidCastException, and a null scene passes the cast only to fail on the first member access. The comment above the cast in ShowFunctionOpenEffect admits as much, so this is a known sharp edge rather than a surprise.

The second weakness costs more. ShowFunctionOpenEffect takes newOpenFunciton[0], sets its isOpen to true, removes it from the queue, brings up LockHomeWindow if needed, and only then looks for HomeInfoWindow. FindObjectOfType returns null when there is no active object of that type, so a home scene whose info window is hidden or not yet built reaches OpenNewFunction on a null reference. By then the entry has been consumed without anything having been shown.

Take a home scene with two pending entries, ids 7 and 9, no blocking window, and no HomeInfoWindow to be found. Under the present lines entry 7 becomes open, the queue drops from two to one, LockHomeWindow appears, and the call ends in a NullReferenceException. Since entry 7 is now marked open, it is probably never queued again, and its effect is lost. LockHomeWindow also stays up, because nothing after the exception closes it.

With the lookup placed ahead of the dequeue, the same input finds the window missing first. UnLockHome runs, the method returns false, the queue still holds 7 and 9 in that order, and this call has not touched entry 7's isOpen. When a later call finds the info window, entry 7 is shown as it should have been. The ordering is the real fix here; a bare null check at the bottom of the method would stop the exception but still throw the unlock away.

An alternative is to leave the dequeue where it is and put the entry back on failure. I don't like that: it means restoring the list position, the isOpen flag and funcitonLockVOEffect, and closing a window that has just been opened. Checking everything that can be checked before changing any state is shorter and leaves nothing to undo. The only cost is that the lookup now happens before ShowWindow opens LockHomeWindow, and the reference found then is the one used for OpenNewFunction afterwards.

For the scene, I want one place that answers whether the home scene is current, so a small private property does the conversion with the as operator and gives null for anything else. Both entry points then share the same rule. Catching InvalidCastException would be the wrong tool, because being on another scene is an ordinary state for a singleton that outlives scenes, not an exceptional one.

When ShowFunctionOpenEffect has pending entries but no home scene, it could simply return false. I prefer to go through UnLockHome, as the other early exits do. The sequence may have been interrupted halfway, with funcitonLockVOEffect still set and a lock window still referenced, and returning without cleanup would leave that state behind for the next visit. Going through UnLockHome clears it and leaves newOpenFunciton alone.

UnLockHome itself then has to tolerate a missing home scene. Suppose it is called with some other scene current and funcitonLockVOEffect still set. Today the cast is its first statement, so it throws before clearing anything. Afterwards it clears the field, closes the lock window if there is one, and skips only the OnFunctionOpenEffectEnd notification, since there is no HomeScene to receive it. With a HomeScene current, the order of clearing, closing and notifying is unchanged.

One point deserves a check: closing LockHomeWindow while another scene is current. The window was created through the home scene's ShowWindow, so it is probably destroyed along with that scene, and Unity's null comparison then skips the Close call. If it does survive, closing it is still better than dropping the reference and leaving it on screen, but I should confirm that LockHomeWindow.Close does not itself rely on the home scene.

In the missing info window case the home scene is current, so UnLockHome does notify it. That matters because HomeScene derives its _isShowFunctionOpenEffect flag from whether newOpenFunciton has entries, and it probably waits for the end notification before carrying on. Returning false silently could leave it waiting. Ending through the same call keeps the scene informed even though entries remain queued.

Callers notice little. HomeScene and HomeInfoWindow both call ShowFunctionOpenEffect as a plain statement, so a false result in place of an exception needs nothing from them. The signatures stay the same, and when the home scene and its info window are both present the same entry is taken, marked and passed to OpenNewFunction as before. The comments that describe the cast and the window as requirements become false, so they have to say instead that entries wait, and the note on the queue should say when an entry leaves it.

A test should pin the state as well as the absence of an exception. With a non-home scene and one pending entry, ShowFunctionOpenEffect returns false and the entry is still in newOpenFunciton with isOpen false. With a home scene and no HomeInfoWindow, the same holds, no LockHomeWindow is left open, and OnFunctionOpenEffectEnd is reached once. A follow-up call with the info window present should then return true, take that same entry and pass its id to OpenNewFunction. UnLockHome called directly outside the home scene should return quietly.

@@ -4,7 +4,9 @@
  * every entry's isOpen straight from the level. Later calls instead queue newly reached entries in
  * newOpenFunciton. ShowFunctionOpenEffect then works through that queue one entry per call on the
  * HomeScene, opening LockHomeWindow and asking HomeInfoWindow to show the unlock, and UnLockHome
- * ends the sequence and notifies the scene.
+ * ends the sequence and notifies the HomeScene if it is current. While another scene is current, or
+ * no HomeInfoWindow can be found, nothing is taken from the queue and its entries wait for a later
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private Dictionary<int,FuncitonLockVO> _dictFuncitonLockVO = new Dictionary<int,FuncitonLockVO>();
 
         /// <summary>
-        /// Entries reached by level but not yet shown, in the table's enumeration order.
+        /// Entries reached by level but not yet shown, in the table's enumeration order. An entry
+        /// leaves the queue only once the HomeScene and its HomeInfoWindow are there to show it.
         /// </summary>
         public List<FuncitonLockVO> newOpenFunciton = new List<FuncitonLockVO>();
         /// <summary>
@@ -128,6 +131,18 @@
                        
         }
 
+        /// <summary>
+        /// The current scene as a HomeScene, or null while any other scene is current.
+        /// </summary>
+        private HomeScene CurrentHomeScene
+        {
+            get { return SceneManager.Instance.CurrentSence as HomeScene; }
+        }
+
+        /// <summary>
+        /// Shows the next queued unlock and returns true, or ends the sequence and returns false.
+        /// An entry that cannot be shown now stays queued and closed.
+        /// </summary>
         public bool ShowFunctionOpenEffect()
         {
             if (funcitonLockVOEffect != null)
@@ -137,8 +152,14 @@
 
             if (newOpenFunciton.Count > 0)
             {
-                // The cast throws unless the current scene is a HomeScene.
-                HomeScene homeScene = (HomeScene)SceneManager.Instance.CurrentSence;
+                // Unlocks are only shown on the HomeScene; elsewhere the queue is kept and any
+                // interrupted effect is cleaned up.
+                HomeScene homeScene = CurrentHomeScene;
+                if (homeScene == null)
+                {
+                    UnLockHome();
+                    return false;
+                }
                 GameObject window = null;
                 foreach (string key in homeScene.WinDic.Keys)
                 {
@@ -159,6 +180,15 @@
                     return false;
                 }
 
+                // FindObjectOfType returns null when no HomeInfoWindow is active. This is checked
+                // before the entry is marked open and dequeued, so that its unlock is not lost.
+                HomeInfoWindow homeInfoWindow = UnityEngine.Object.FindObjectOfType<HomeInfoWindow>();
+                if (homeInfoWindow == null)
+                {
+                    UnLockHome();
+                    return false;
+                }
+
                 funcitonLockVOEffect = newOpenFunciton[0];
                 
                 funcitonLockVOEffect.isOpen = true;
@@ -169,9 +199,6 @@
                     lockHomeWindow = homeScene.ShowWindow("LockHomeWindow").GetComponent<LockHomeWindow>();
                 }
                 
-                // A HomeInfoWindow must exist in the scene, since FindObjectOfType returns null
-                // otherwise.
-                HomeInfoWindow homeInfoWindow = UnityEngine.Object.FindObjectOfType<HomeInfoWindow>();
                 homeInfoWindow.OpenNewFunction(funcitonLockVOEffect.id);
                 
                 return true;
@@ -182,17 +209,21 @@
 
         /// <summary>
         /// Clearing funcitonLockVOEffect stops the next ShowFunctionOpenEffect call from re-marking
-        /// the finished entry; this also needs the current scene to be a HomeScene.
+        /// the finished entry. Outside the HomeScene the effect and lock window are still cleared,
+        /// but there is no scene to notify. Queued entries are never touched here.
         /// </summary>
         public void UnLockHome(){
-            HomeScene homeScene = (HomeScene)SceneManager.Instance.CurrentSence;
+            HomeScene homeScene = CurrentHomeScene;
             funcitonLockVOEffect = null;
             if (lockHomeWindow != null )
             {
                 lockHomeWindow.Close();
                 lockHomeWindow = null;
             }           
-            homeScene.OnFunctionOpenEffectEnd();
+            if (homeScene != null)
+            {
+                homeScene.OnFunctionOpenEffectEnd();
+            }
         }
 
         /// <summary>
